An undo/redo history entry can have its step number and action name changed after creation, but nothing reacts well to it. Anything displaying the entry's undo or redo label is never told that the label has changed, so the old number can stay on screen. A command that has been executed but is still waiting on the dispatcher uses whatever the entry holds when its turn comes, so it may undo a different number of steps, or a different set of attachments, than the user asked for. Labels should follow the entry, and each command should act on the entry as it stood when executed.

UndoRedoOperation is a mutable object that sits behind a piece of user interface. Steps and ActionName are plain auto-properties with public setters, and the display labels are computed from them on each get. The commands then hand a step count to ImageEditHelper. Two things go wrong as soon as an entry is altered after it has been shown, and both come from the same assumption that an entry never changes.

The first is the label. RedoDisplayName reads Steps, puts a zero in front when the value is below ten, and appends the localized text formatted with ActionName. The getter is always right when it is called, but the class has no way of saying that it should be called again. A binding that has read the label once has no signal from the entry when Steps is assigned afterwards, so the screen can keep showing a number the entry no longer holds.

The second is the timing of the commands. Execute does not do the work; it passes a lambda to Dispatcher.BeginInvoke, and that lambda reads Steps itself. The read therefore happens when the dispatcher reaches the queued work, not when the user picks the entry. Any assignment to Steps in between changes how much is undone or redone.

Take an entry with Steps at 3. Its labels begin with "03. ", and executing UndoCommand queues a lambda. If Steps becomes 4 before that lambda runs, the present code calls ImageEditHelper.Undo(4), although the user chose the entry marked 3. With the count read inside Execute, the call is ImageEditHelper.Undo(3) whatever happens to the entry afterwards. The label getter gives "04. " in both cases, but only with a notification does a listener learn that it should ask again.

For the labels I implement INotifyPropertyChanged on UndoRedoOperation, because that is the contract WPF bindings already understand and this class already lives among WPF types. Steps and ActionName get backing fields, and their setters announce the change. EditOperation and AttachmentOperation inherit this without any work of their own, since both derive from the same base.

The important detail is that neither label has a setter, so announcing only "Steps" would leave a binding on UndoDisplayName as stale as before. Each real change therefore raises three notifications: the property that was set, then UndoDisplayName, then RedoDisplayName. I keep this in one private method so the two setters cannot drift apart in what they announce. The field is assigned before the event is raised, so a handler that reads a label straight away gets the new text.

Assigning the value an entry already holds raises nothing. If a list of entries is renumbered in a loop and most keep their number, those entries stay quiet. The same rule covers the initial state: a fresh entry has Steps at 0 and ActionName at null, and setting those very values is not a change. The string comparison is the ordinary equality operator, which handles null on either side.

For the commands, the moment of capture matters. Each get of UndoCommand builds a new command, so it is tempting to read Steps in the getter, next to the construction. That would be wrong in the other direction: a binding may fetch the command once and hold it for a long time, and it would then keep the number from the day it was fetched. Reading inside the ExecuteCallback, just before BeginInvoke, is the only place that matches what the entry says when the user acts.

Dropping BeginInvoke and calling the helper directly would also close the gap, but it would change when the work runs relative to the caller. The queueing is deliberate according to the comment on UndoCommand, so I leave it alone and only fix which values travel with the queued work. I also extend that comment, because the distinction between when the count is read and when the work runs is easy to lose in a later cleanup.

AttachmentOperation has the same weakness in a different shape. Its commands ignore Steps and walk this.Items inside the queued lambda. The list is filled in place by callers and Items always returns the same instance, so an item added after Execute but before the dispatcher gets there is undone too. With one attachment in the list at Execute and a second added before the lambda runs, the present loop calls Undo on both; with a copy taken at Execute it calls Undo on the first only.

A copy has to be a real copy, since holding a reference to the list would still see later additions. List already offers ToArray, so no further import is needed for that. It has a side benefit: if an item's Undo or Redo alters the operation's list, the present foreach over the live list can throw partway through, while a loop over the array is unaffected. The copy is shallow, which is right here, because the items themselves are what must be undone. The order stays the list order.

Existing callers should need nothing. Both property names, types and accessors stay, object initializers and the parameterless constructor keep working, and Items is still the same mutable list. I know that the attachment view model creates an AttachmentOperation and then checks its Items.Count, and that keeps its meaning. The one behaviour a caller could notice is a command executed first and its entry altered afterwards; I doubt that anything depends on the late read, but the places that execute these commands deserve a quick check. Notifications are raised on whichever thread sets the property, which WPF copes with for simple property bindings.

I write the event names as string literals and copy the handler to a local before testing it for null, which keeps to plain language features in a file that uses nothing recent. The cost is that a rename of a label has to be carried into the literals by hand; with the names gathered in the setters and one method, that risk is small. The class summary at the top of the file also needs a small correction, since it describes the commands without saying which step count they use.

Tests should pin the notifications first: setting Steps from 3 to 4 raises Steps, UndoDisplayName and RedoDisplayName once each in that order, setting ActionName does the same under its own name, and repeating either assignment raises nothing. The commands are harder because they go through Application.Current and the dispatcher, but the case is worth having: execute with one value, alter the entry, pump the dispatcher, and confirm that the original count, or the original set of attachments, is what was used. A further case should change Steps between fetching the command and executing it, and expect the newer value, so that nobody moves the capture into the getter.

@@ -1,7 +1,8 @@
 /*
  * Models the entries of an undo/redo history. UndoRedoOperation holds a step number and an action
- * name, formats zero-padded display labels, and exposes commands that queue ImageEditHelper.Undo
- * or Redo with that step count on the application dispatcher. EditOperation adds the data
+ * name, formats zero-padded display labels, raises PropertyChanged when they change, and exposes
+ * commands that queue ImageEditHelper.Undo or Redo on the application dispatcher with the step
+ * count held at the time the command is executed. EditOperation adds the data
  * describing an image edit. AttachmentOperation overrides both commands so they undo or redo each
  * of its attachment items in list order instead.
  */
@@ -9,16 +10,62 @@
 using CalmeVan.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
 namespace CalmeVan
 {
-    public class UndoRedoOperation
+    public class UndoRedoOperation : INotifyPropertyChanged
 	{
-        public int Steps { get; set; }
-        public string ActionName { get; set; }
+        private int steps;
+        private string actionName;
+
+        /// <summary>
+        /// Raised when Steps or ActionName takes a new value. Both display labels are built from
+        /// these two, so every such change is announced for the labels as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number shown at the start of both labels. Assigning the value it already has
+        /// raises no notification.
+        /// </summary>
+        public int Steps
+        {
+            get
+            {
+                return this.steps;
+            }
+            set
+            {
+                if (this.steps == value)
+                    return;
+                this.steps = value;
+                RaiseEntryChanged("Steps");
+            }
+        }
+
+        /// <summary>
+        /// The name inserted into the localized text of both labels. Assigning the value it
+        /// already has raises no notification.
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                return this.actionName;
+            }
+            set
+            {
+                if (this.actionName == value)
+                    return;
+                this.actionName = value;
+                RaiseEntryChanged("ActionName");
+            }
+        }
+
         /// <summary>
         /// Single-digit steps get a leading zero so labels line up. For example, Steps 3 gives "03.
         /// " and Steps 12 gives "12. ", each followed by the localized undo text formatted with
@@ -45,10 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Announces the property that was set, then the two labels. The labels have no setter of
+        /// their own, so this is the only place that tells a binding to read them again.
+        /// </summary>
+        private void RaiseEntryChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs("UndoDisplayName"));
+            handler(this, new PropertyChangedEventArgs("RedoDisplayName"));
+        }
+
 
         /// <summary>
         /// A new command is created on each get and can always execute. The work is queued with
         /// BeginInvoke, so it runs after the current dispatcher work instead of inside the caller.
+        /// Steps is read when the command is executed, not when it is fetched or when the queued
+        /// work runs, so renumbering the entry afterwards does not alter a request already made.
         /// </summary>
         public virtual ICommand UndoCommand
         {
@@ -59,9 +123,10 @@
                     CanExecuteCallback = (args) => true,
                     ExecuteCallback = (args) =>
                     {
+                        int requestedSteps = Steps;
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            ImageEditHelper.Undo(Steps);
+                            ImageEditHelper.Undo(requestedSteps);
                         }));
                     }
                 };
@@ -77,10 +142,11 @@
                     CanExecuteCallback = (args) => true,
                     ExecuteCallback = (args) =>
                     {
+                        // As in UndoCommand, the count is fixed before the work is queued.
+                        int requestedSteps = Steps;
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            // This calls Redo with Steps for the redo command.
-                            ImageEditHelper.Redo(Steps);
+                            ImageEditHelper.Redo(requestedSteps);
                         }));
                     }
                 };
@@ -104,7 +170,8 @@
     {
         /// <summary>
         /// The list is created once, and Items always returns this same instance, so callers fill
-        /// it in place.
+        /// it in place. Each command copies the list when it is executed, so filling it further
+        /// does not alter work that is already queued.
         /// </summary>
         private List<AttachmentPreviewItem> items = new List<AttachmentPreviewItem>();
         public List<AttachmentPreviewItem> Items
@@ -124,10 +191,11 @@
                     CanExecuteCallback = (args) => true,
                     ExecuteCallback = (args) =>
                     {
-                        // Items are undone in their list order.
+                        // Items are undone in their list order, as the list stands at this point.
+                        AttachmentPreviewItem[] requestedItems = this.Items.ToArray();
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {                 
-                            foreach (var item in this.Items)
+                            foreach (var item in requestedItems)
                                 item.Undo();
                         }));
                     }
@@ -144,9 +212,11 @@
                     CanExecuteCallback = (args) => true,
                     ExecuteCallback = (args) =>
                     {
+                        // Items are redone in their list order, as the list stands at this point.
+                        AttachmentPreviewItem[] requestedItems = this.Items.ToArray();
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            foreach (var item in this.Items)
+                            foreach (var item in requestedItems)
                                 item.Redo();
                         }));
                     }
